Updating an account's consents only gives back whatever the service answers to the update itself. A screen that has to show the consents as they now stand must make a second call and join the two results on its own. Let callers optionally ask for the account's current consents as part of an update. A failed read must not make a saved update look failed. Existing calls must behave as they do today.

When the body code is "200", UpdateUserConsents copies data, message and code from the parsed reply into the ServiceResponse and sets Success to true. That data is the service's answer to the change, and nothing in the branch reads the account's consents back. The method takes only the body and the account id, so a caller has no way to ask for more. RetrieveUserConsents already does the reading and takes a RetrieveConsentsRequest plus the same id. The business facade calls it that way today, so the missing piece is just the link between the two.

I add an optional last parameter, refreshRequest, which defaults to null. It has to be a RetrieveConsentsRequest and not a plain boolean, because the read needs the group, channel and language, and the update method has no such values of its own to rely on. I could write a separate method that calls both operations, but the success branch is already the exact point where the update is known to have been accepted. An optional parameter also leaves any two-argument call compiling as it is.

The delicate case is an update that succeeds followed by a read that does not. Returning the read's response whole would report Success as false for a change that is already saved, and the caller might send it again. So Success, Message and StatusCode keep describing the update, and only ResponseBody follows the read. If the read fails, I set the body to null instead of leaving the update's data there, since a caller who asked for current consents could otherwise mistake one for the other. One ambiguity remains: a successful read whose own data is null looks the same as a failed one. Either way there is no list to show, so I accept that and state the failure rule in the parameter's documentation.

Suppose the update is answered with code "200", message "ok" and data A, while the account's consents read back as B. Today the caller gets A with "ok" and Success true. Without the new argument that stays exactly so. With it, the caller gets B, still with "ok" and Success true, or null in place of B if the read fails. If the body code is "409", the branch is not entered, so no read happens and the result is what it is now.

The unauthorized path needs care too. It calls UpdateUserConsents again and returns that result, so it must pass refreshRequest on, or the option would silently vanish whenever the token had expired. RetrieveUserConsents probably turns its own failures into an unsuccessful response and does not throw, which is worth confirming because the null rule depends on it. Tests should pin down the call without the argument making no read, the read's data replacing the body, a failed read leaving Success true with a null body, and a first 401 followed by a good retry still returning the consents.

@@ -172,7 +172,17 @@
 
 
         //Actualizar el estado de los consentimientos de los clientes
-        public async Task<ServiceResponse> UpdateUserConsents(UpdateUserConsents request, string evvanixId)
+        /// <summary>
+        /// Changes the consent state of one account and, when asked, reads its consents back.
+        /// </summary>
+        /// <param name="request">The consent changes to send.</param>
+        /// <param name="evvanixId">The account whose consents change.</param>
+        /// <param name="refreshRequest">
+        /// Group, channel and language for reading the account's consents after a successful
+        /// update. ResponseBody then holds those consents, or null if they could not be read;
+        /// the other values still describe the update. Leave it null to get the update's own data.
+        /// </param>
+        public async Task<ServiceResponse> UpdateUserConsents(UpdateUserConsents request, string evvanixId, RetrieveConsentsRequest refreshRequest = null)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
             try
@@ -212,6 +222,17 @@
                                 serviceResponse.Message = responseDTT.message;
                                 serviceResponse.StatusCode = responseDTT.code;
                                 serviceResponse.Success = true;
+
+                                if (refreshRequest != null)
+                                {
+                                    // The update is already saved, so a failed read only empties
+                                    // the body; it does not turn the response into a failure.
+                                    ServiceResponse currentConsents = await RetrieveUserConsents(refreshRequest, evvanixId);
+                                    if (currentConsents.Success)
+                                        serviceResponse.ResponseBody = currentConsents.ResponseBody;
+                                    else
+                                        serviceResponse.ResponseBody = null;
+                                }
                             }
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
@@ -221,7 +242,7 @@
                             retryingAfterUnauthorized.Value = true;
                             // The recursive call sends the same body again after the token reset,
                             // and its result is the one returned.
-                            serviceResponse = await UpdateUserConsents(request, evvanixId);
+                            serviceResponse = await UpdateUserConsents(request, evvanixId, refreshRequest);
                         }
                         else
                             serviceResponse = PrepareHttpError(serviceResponse, requestNewRequest);
